The currency reference fails to load if any currency writes its BasicCurrency or NationalCurrency flag in a different letter case, such as True or FALSE. These flags are read with strict XML boolean rules, which accept only lowercase true/false or 1/0. One such value makes the whole deserialization throw, so every currency in the answer is lost. Both flags should accept true/false in any letter case as well as 1/0. Truly invalid text should still fail. A missing attribute should still mean false, and outgoing requests should keep writing lowercase true/false.

Today IsBasicCurrency and IsNationalCurrency are plain bool properties marked with XmlAttribute. XmlSerializer converts their text with XML boolean rules. The comment on IsBasicCurrency already says so: only true, false, 1 or 0 are accepted, and other text such as True makes deserialization throw. The serializer does not skip the bad attribute. It wraps the FormatException in an InvalidOperationException and drops the whole document. These objects are reached through a generic reference query (GetCurrenciesRef builds one over Rk7ReferenceItemCurrency), so one currency with a capitalised flag takes down the entire currency list. The server writing these attributes may well use capitalised booleans, and nothing in this class guards against that.

These two flags matter more than the rest because they say which currency is the base one and which is the national one. Without them a caller cannot tell what the amounts are expressed in. I keep the fix to these two so that it stays small and easy to check. The other bool attributes keep their current behaviour.

The usual way to make XmlSerializer tolerant is a string-backed shadow property. The bool keeps its name and type but gets XmlIgnore. A new public string property takes over the XmlAttribute with the same attribute name, and its setter parses the text into the bool. I considered making the bool properties nullable or switching them to string, but either would change what callers see. Code that reads IsBasicCurrency as a bool must keep compiling and keep getting a bool. The shadow property is public only because XmlSerializer needs that. I mark it EditorBrowsable(Never) so it does not clutter completion lists, which needs a using for System.ComponentModel.

Parsing goes into one private static helper, ParseFlag, shared by both setters. It trims the text, matches true or false without regard to case, and also accepts 1 and 0. Any other text throws a FormatException naming the attribute. XmlSerializer wraps that in an InvalidOperationException just as it did before, so the failure for real garbage keeps the same outer type. The empty string still throws, as it does with today's strict parse. I only want to loosen letter case, not start inventing values for empty text.

A missing attribute is the case I have to keep exactly. XmlSerializer calls the setter only when the attribute is present. When it is absent, IsBasicCurrency keeps its default of false, as it does today. Absent and "not basic" therefore still look the same, and the comment about that stays true. The part of that comment about True throwing becomes false, so I rewrite it to describe the new rules.

Outgoing XML needs care because Rk7Query includes Rk7CmdSetRefData<Rk7ReferenceItemCurrency>, so this class is also serialized. Today a bool attribute is written as lowercase true or false. The getter of each shadow property returns exactly "true" or "false", so the written text does not change. Attributes are emitted in member order, and the shadow property sits right where the old attribute property was, so the attribute order should stay the same too. The class is also [Serializable]. The shadow properties have no backing field, so binary serialization sees the same auto-property fields as before.

Take BasicCurrency="True". Today Deserialize throws and no currency at all comes back. With the new setter, ParseFlag("True") returns true and IsBasicCurrency is true. NationalCurrency="FALSE" today throws the same way, and afterwards it gives IsNationalCurrency false. BasicCurrency="yes" throws in both cases, now with a message that names BasicCurrency. An object with IsNationalCurrency set to true serializes to NationalCurrency="true" both before and after.

A test should deserialize a currency element with BasicCurrency="True" and NationalCurrency="FALSE" and check both flags. It should also cover "1" and "0", and an element with neither attribute, which must yield false for both. It should confirm that "yes" still makes Deserialize throw an InvalidOperationException. Finally, it should round-trip an object with both flags true and assert the output text holds BasicCurrency="true" and NationalCurrency="true".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -64,12 +65,23 @@
         public int AvailabilitySchedule { get; set; }
 
         /// <summary>
-        /// A missing attribute reads as false, so absent and "not basic" look the same. Parsed as
-        /// xs:boolean, so only true, false, 1 or 0 are accepted; other text such as True makes
-        /// deserialization throw.
+        /// A missing attribute reads as false, so absent and "not basic" look the same. The text is
+        /// read by ParseFlag, so true or false in any letter case, 1 or 0 are accepted; other text
+        /// such as yes still makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBasicCurrency { get; set; }
+
+        /// <summary>
+        /// Raw text of the BasicCurrency attribute; use IsBasicCurrency instead.
         /// </summary>
         [XmlAttribute(AttributeName = "BasicCurrency")]
-        public bool IsBasicCurrency { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BasicCurrencyText
+        {
+            get { return IsBasicCurrency ? "true" : "false"; }
+            set { IsBasicCurrency = ParseFlag(value, "BasicCurrency"); }
+        }
 
         /// <summary>
         /// Вносить ли сумму платежа в бонусный счет гостя
@@ -190,8 +202,22 @@
         [XmlAttribute(AttributeName = "MInterface")]
         public int MInterface { get; set; }
 
+        /// <summary>
+        /// Read the same way as IsBasicCurrency; a missing attribute reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNationalCurrency { get; set; }
+
+        /// <summary>
+        /// Raw text of the NationalCurrency attribute; use IsNationalCurrency instead.
+        /// </summary>
         [XmlAttribute(AttributeName = "NationalCurrency")]
-        public bool IsNationalCurrency { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NationalCurrencyText
+        {
+            get { return IsNationalCurrency ? "true" : "false"; }
+            set { IsNationalCurrency = ParseFlag(value, "NationalCurrency"); }
+        }
 
         [XmlAttribute(AttributeName = "OpenBox")]
         public bool IsOpenBox { get; set; }
@@ -310,5 +336,27 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Reads a boolean attribute written as true/false in any letter case or as 1/0; any other
+        /// text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value, string attributeName)
+        {
+            var text = (value ?? string.Empty).Trim();
+
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "Attribute {0} has value '{1}', which is not a boolean.", attributeName, value));
+        }
     }
 }
